The fuel movement screen keeps track of the selected fuel document and is meant to drop it only when that document leaves the list. Today it only looks at the removed items, so it gets three cases wrong. Moving the selected document clears the selection. Clearing the whole list keeps a document that no longer exists. Replacing the selected document clears the selection instead of following the replacement. A list holding anything other than fuel documents makes the handler throw. The screen also gives no signal when the selection changes, so views cannot react to it.

Right now `ResetCurrentOnDelete` returns as soon as `Args.OldItems` is null. Otherwise it checks whether any old item is `Current` by reference and, if one is, calls `SetCurrent(null)`. It never looks at `Args.Action`. That is the cause of the problem: the handler treats every event that has old items as a removal, and it ignores every event that has none.

The standard collection-change actions do not fit that rule. A Move event lists the moved item in both `OldItems` and `NewItems`. So if the user moves document A while A is selected, `OldItems` is [A] and the current code clears the selection, even though A is still in the list. A Replace event that swaps A for B also lists A in `OldItems`, and the selection becomes null instead of B. A Reset event, such as the one raised when an observable collection is cleared, has no `OldItems` at all. The early return therefore leaves `Current` pointing at A after A is gone. That contradicts the doc comment on `Current`, which promises null once the selected document was removed.

There is also a hidden fault in the cast. `Args.OldItems.Cast<IFuelDocumentData>()` never returns null, so the null check and its warning can never run. Because the cast is lazy, a foreign item in `OldItems` makes `Any` throw an `InvalidCastException` from inside the event handler. The comment above that cast describes the laziness but not the consequence. The warning text is clearly meant to fire when the items are not fuel documents, so I want it to actually fire in that case and let the handler carry on.

I plan to rework the handler as a switch on `Args.Action`. Reset clears the selection, since after a reset the handler cannot confirm that the selected document survived. Move leaves the selection alone. Remove clears it when the selected document is among the old items. Replace finds the position of `Current` in `OldItems` and selects the item at the same position in `NewItems`, falling back to null if that item is missing or is not an `IFuelDocumentData`. Add is left alone. If `Current` is already null, the handler has nothing to do and returns early.

The lookup moves into a small private helper. It walks the `IList` with `as` and returns the index of the reference match, or -1. I use an explicit index loop rather than LINQ because the Replace branch needs the index. When the helper meets a non-null item that is not a fuel document, it continues, and if no match is found it logs the existing warning unchanged after the loop. Null entries are simply skipped. The comparison stays by reference, so an equal but separate object still never matches, just as today.

I considered clearing the selection on Reset only when the sender collection no longer contains it. The public signature only receives the event args, though, and the interface probably declares it that way. Changing it would ripple into the view model that wires this up. Clearing on Reset is the conservative choice and matches what a user expects after the list is cleared.

For the notification, `Current` has a private setter, and the only way to change it is through `SetCurrent`. So that method is the one place to raise an event. I add a plain `CurrentChanged` event using `EventHandler`. It fires only when the reference actually changes, so re-selecting the same document or clearing an empty selection stays silent. I add it on the class rather than the interface. Callers that fetch `FuelIncomeDocumentManager` and `FuelDecomeDocumentManager` through the screen are unaffected, and consumers that want the signal can subscribe to the concrete screen. The handler is copied to a local before invoking it, to avoid a race with unsubscription.

Imports: `EventHandler` and `EventArgs` need `System`, `IList` needs `System.Collections`, and the switch reads better with `System.Collections.Specialized`. The parameter keeps its fully qualified type, which still compiles. The top-of-file summary and the comment on `Current` describe the old remove-only behaviour, so both get reworded.

Two worked examples, with `Current` equal to document A. A Move event with `OldItems` [A] and `NewItems` [A] currently yields null; afterwards `Current` stays A and no event fires. A Reset event with null `OldItems` currently leaves `Current` as A; afterwards `Current` is null and `CurrentChanged` fires once. A Replace event with `OldItems` [A] and `NewItems` [B] gives null today and B afterwards.

Tests should pin down each action against a selected A. Remove of [A] clears it. Remove of an equal but different instance keeps it. Move keeps it. Replace selects the replacement, and selects null if the replacement is not a fuel document. Reset clears it. Add keeps it. Another test should check that a list holding a foreign object no longer throws and that the event fires exactly once per real change.

@@ -1,10 +1,14 @@
 /*
  * Holds the state of the fuel movement screen: the income and decome document managers and the
- * currently selected fuel document. SetCurrent sets the selection, and ResetCurrentOnDelete clears
- * it when a collection change lists the selected document among the removed items. The screen is
- * marked openable at construction.
+ * currently selected fuel document. SetCurrent sets the selection and raises CurrentChanged when it
+ * changes. ResetCurrentOnDelete keeps the selection in step with a document collection: it clears it
+ * on Remove and Reset, follows the replacement on Replace, and keeps it on Move and Add. The screen
+ * is marked openable at construction.
  */
+using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using Catel;
 using CoreCli.Log;
@@ -48,7 +52,8 @@
         }
 
         /// <summary>
-        /// This can be null when nothing is selected or the selected document was removed.
+        /// This can be null when nothing is selected, the selected document was removed, or the
+        /// document collection was reset.
         /// </summary>
         public IFuelDocumentData Current
         {
@@ -56,35 +61,107 @@
             private set;
         }
 
+        /// <summary>
+        /// Raised after Current refers to a different document, including when it becomes null.
+        /// </summary>
+        public event EventHandler CurrentChanged;
+
         public void SetCurrent([CanBeNull] IFuelDocumentData NewCurrent)
         {
+            if (ReferenceEquals(Current, NewCurrent))
+            {
+                return;
+            }
+
             Current = NewCurrent;
+
+            var handler = CurrentChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         public void ResetCurrentOnDelete(System.Collections.Specialized.NotifyCollectionChangedEventArgs Args)
         {
-            // Add and Reset changes carry no OldItems, so they never clear the selection here.
-            if (Args.OldItems == null)
+            if (Current == null)
             {
-                return;
-            }
-
-            // Cast is lazy, so the items are converted only while Any enumerates them.
-            var collection = Args.OldItems.Cast<IFuelDocumentData>();
-            if (collection == null)
-            {
-                Log.Warning("[FuelMovementScreen]: FuelDocument collection changed update,but can't cast it to IEnumerable<IFuelDocumentData>!!!");
                 return;
             }
 
             // The comparison is by reference. For example, if Current is document A and a Remove
             // event lists A in OldItems, Current becomes null; an equal but separate object leaves
             // it unchanged.
-            var isContain = collection.Any(doc => ReferenceEquals(Current, doc));
-            if (isContain)
+            switch (Args.Action)
             {
-                SetCurrent(null);
+                case NotifyCollectionChangedAction.Reset:
+                    // A reset (for example Clear) carries no OldItems, so the selected document
+                    // can't be confirmed to survive it.
+                    SetCurrent(null);
+                    return;
+
+                case NotifyCollectionChangedAction.Move:
+                    // A moved document is listed in OldItems but stays in the collection.
+                    return;
+
+                case NotifyCollectionChangedAction.Replace:
+                {
+                    var index = IndexOfCurrent(Args.OldItems);
+                    if (index < 0)
+                    {
+                        return;
+                    }
+
+                    // The replacement sits at the same position in NewItems as the old document in OldItems.
+                    var replacement = Args.NewItems != null && index < Args.NewItems.Count
+                        ? Args.NewItems[index] as IFuelDocumentData
+                        : null;
+                    SetCurrent(replacement);
+                    return;
+                }
+
+                case NotifyCollectionChangedAction.Remove:
+                    if (IndexOfCurrent(Args.OldItems) >= 0)
+                    {
+                        SetCurrent(null);
+                    }
+                    return;
+
+                default:
+                    // Add changes never remove the selected document.
+                    return;
             }
+        }
+
+        private int IndexOfCurrent([CanBeNull] IList Items)
+        {
+            if (Items == null)
+            {
+                return -1;
+            }
+
+            var hasForeignItems = false;
+            for (var i = 0; i < Items.Count; i++)
+            {
+                var doc = Items[i] as IFuelDocumentData;
+                if (doc == null)
+                {
+                    hasForeignItems |= Items[i] != null;
+                    continue;
+                }
+
+                if (ReferenceEquals(Current, doc))
+                {
+                    return i;
+                }
+            }
+
+            if (hasForeignItems)
+            {
+                Log.Warning("[FuelMovementScreen]: FuelDocument collection changed update,but can't cast it to IEnumerable<IFuelDocumentData>!!!");
+            }
+
+            return -1;
         }
         #endregion
     }
